When a caller has an edited subject or involved vehicle for an incident, it must work out for itself whether the dispatch system already knows that record. An update sends the record's own key, so a record without a key cannot be updated and has to go through a separate add operation. Callers should be able to save a subject or vehicle in a single call, whether or not it has a key. Existing add and update operations must behave as they do now.

UpdateSubjectAsync passes body.Key as the identifier of the subject to change, and UpdateVehicleAsync does the same for an involved vehicle. The comments there already say that the key selects the record, and for subjects that the body must carry the key of an existing one. That requirement falls entirely on the caller. A form that edits both new and known people has to inspect Key and choose between two operations, and each such form repeats a rule that belongs next to the request itself.

I add SaveSubjectAsync and SaveVehicleAsync, each directly after the update method it complements. Each one tests body.Key with string.IsNullOrEmpty and hands the unchanged arguments to the matching add or update method. The alternative is to let UpdateSubjectAsync and UpdateVehicleAsync add the record when the key is missing. I reject that because a caller that asks for an update and has lost the key by mistake would then silently create a second record. With separate methods, adding happens only for callers that ask for it, and the update calls keep their present arguments.

Take a Subject whose Key is "S12". UpdateSubjectAsync sends "S12" as the identifier today, and SaveSubjectAsync reaches the same call with the same value. Now take a Subject whose Key is null. UpdateSubjectAsync passes that null on as the identifier, which the generated client probably rejects, whereas SaveSubjectAsync calls AddSubjectAsync with the same body. An InvolvedVehicle with Key "V3" or with no key follows the same two paths through SaveVehicleAsync.

An empty key counts as missing, because it cannot identify a record any more than null can. A key made only of spaces still goes to the update, since I do not want to guess that a malformed key means a new record. The less obvious case is saving the same new record twice. The result is only a correlation ID, and the save methods do not write a key into the body, so a second save of that keyless object adds it again. The caller has to take the key from the refreshed incident before it saves again, and the doc comment on SaveSubjectAsync says so. Both methods return the task of the method they call, so a failed request reaches the caller just as it does from a direct add or update.

The comments inside the two update methods should point to the new methods, because that is where someone with a keyless body will look. If callers use this class through an interface, that interface also has to declare the two methods, which still has to be checked. Tests should pin down that a null key and an empty key each lead to exactly one add request and no update request. They should also check that a body with a key leads to one update request carrying that key, for subjects and vehicles alike, and that the correlation ID of the chosen request is returned.

@@ -260,12 +260,25 @@
 		var sessionId = await GetSessionIdAsync(cancellationToken);
 
 		// The subject's own Key is sent as the path identifier, so the body must carry the key of
-		// an existing subject.
+		// an existing subject; SaveSubjectAsync also accepts a subject that has no key yet.
 		return (await client.UpdateSubjectAsync(customerId, sessionId, incidentKey.IncidentId, incidentKey.DispatchId,
 			body.Key, body,
 			cancellationToken)).Result.CorrelationId;
 	}
 
+	/// <summary>
+	/// Adds the subject when it has no key and updates the existing one otherwise. The new key is
+	/// not written back to the body, so take it from the refreshed incident before saving the same
+	/// subject again; a second save without a key adds another subject.
+	/// </summary>
+	public Task<string> SaveSubjectAsync(ICadIncidentKey incidentKey, Subject body,
+		CancellationToken cancellationToken)
+	{
+		return string.IsNullOrEmpty(body.Key)
+			? AddSubjectAsync(incidentKey, body, cancellationToken)
+			: UpdateSubjectAsync(incidentKey, body, cancellationToken);
+	}
+
 	public async Task<string> DeleteSubjectAsync(ICadIncidentKey incidentKey, string subjectId,
 		CancellationToken cancellationToken)
 	{
@@ -296,13 +309,26 @@
 		var customerId = await GetCustomerIdAsync(cancellationToken);
 		var sessionId = await GetSessionIdAsync(cancellationToken);
 
-		// As with subjects, body.Key selects which involved vehicle is updated.
+		// As with subjects, body.Key selects which involved vehicle is updated; SaveVehicleAsync
+		// also accepts a vehicle that has no key yet.
 		return (await client.UpdateVehicleAsync(customerId, sessionId, incidentKey.IncidentId,
 				incidentKey.DispatchId, body.Key,
 				body, cancellationToken))
 			.Result.CorrelationId;
 	}
 
+	/// <summary>
+	/// Adds the involved vehicle when it has no key and updates the existing one otherwise; as with
+	/// subjects, the new key is not written back to the body.
+	/// </summary>
+	public Task<string> SaveVehicleAsync(ICadIncidentKey incidentKey, InvolvedVehicle body,
+		CancellationToken cancellationToken)
+	{
+		return string.IsNullOrEmpty(body.Key)
+			? AddVehicleAsync(incidentKey, body, cancellationToken)
+			: UpdateVehicleAsync(incidentKey, body, cancellationToken);
+	}
+
 	public async Task<string> DeleteVehicleAsync(ICadIncidentKey incidentKey, string vehicleId,
 		CancellationToken cancellationToken)
 	{
